While the number box is open, the only ways to change the number are typing it or pressing the more and less buttons, one step per press. Moving a long way means many clicks or clearing and retyping. Let the keyboard do it. Up and Down should change the number by one step, Page Up and Page Down by ten steps, and Home and End should go to the smallest and largest number allowed. Holding a key should repeat it after a short pause. Typing, the buttons, Return and Escape should keep working as they do now.

The box asks for a number, and the player can change it in two ways: type a new one, or press a button that ends in inputMore or inputLess. Each of those takes what was typed and then moves the value by exactly one step. Nothing here reads a key that would move the number, so a player with hands on the keyboard has to delete and retype, or reach for the mouse and click.

That is fine for a small range but tedious for a wide one. The camp asks how long to sleep with a range of 2 to 24, and the barter boxes go up to 50. Going from 8 to 20 hours today takes twelve presses of the more button, or clearing the field and typing two digits. Reaching the top of the range by button takes as many presses as there are steps left.

The keys follow what number fields usually do. Up and Down move one step, Page Up and Page Down move ten, and Home and End go to the ends. I count in steps rather than units, because the box already works with a step, and a jump of ten units could fall between the allowed numbers when the step is, say, 4. With a step of 1 the two are the same.

The arithmetic goes into one helper, stepBy, which does what both button methods do now: take the typed text first, then call setValue with the value moved by a number of steps. inputMore becomes stepBy(1) and inputLess becomes stepBy(-1), so they compute value + step and value - step as before. The keys and the buttons then cannot drift apart in how they treat a half-typed number.

Taking the typed text first matters more with keys than with buttons, because the player may well be typing when the arrow is pressed. If the box holds 8 and the player types 12 and presses Up, the result should be 13, not 9. If the field has been emptied, the last number is kept and the step counts from there, so 8 with an empty field becomes 9. Home and End do not care what was typed, so they call setValue with min or max directly.

The obvious place to read keys is an Update method, but I do not want to add one here. The class derives from WindowControl, and the summary says Escape answers false, while nothing around the key handling I am adding reads Escape. The base class probably watches for it, perhaps in its own Update. Unity calls the most derived method of that name, so a new Update in this class could silently switch Escape off. A coroutine avoids that question entirely.

The coroutine also fits the life of the box. It starts when the box is shown and runs while visible is true, so no polling happens while no question is open. It relies on visible being true by the frame after showWindow, which is probably safe, since OnSubmit already depends on the same property.

One trap is that the callback may ask again, as the summary promises. The box then hides and reopens within one frame, and a coroutine that only checks visible would never notice the gap. A second one would start beside it, and each Up would count twice. So showBox stops any running watchKeys before starting a new one. I start it by name because stopping by name works in old Unity versions too, and StopAllCoroutines could hit something that the base class runs.

The watcher waits one frame before it looks at anything and clears heldKey first. A key press that led to the box opening is therefore not also taken as a change to the number. A key that was already down when the box appeared does not start repeating either, since repeating needs a fresh press seen by this box. That keeps the default number intact until the player really acts on it.

For repeating, the press itself acts at once, the next action comes after 0.4 seconds, and later ones come no faster than every 0.05 seconds, which is at most twenty repeats a second. I measure with Time.realtimeSinceStartup rather than Time.time, because a game may well set the time scale to zero while a question is open, and then a held key would never repeat. Releasing the key clears heldKey. Pressing another of the six keys switches to that one.

Take the sleep box with a range of 2 to 24 and a step of 1, standing at 8. Under the present lines Page Up, Up and End all leave it at 8. Under the new ones Page Up gives 18 and two presses of Up give 20. A further Page Up asks setValue for 30, which it brings back to 24, and Home returns to 2. In the herbs box, which goes from 1 to 5, End gives 5 and Page Down from there gives 1.

Callers keep the same Show calls and the same callback; the answer still comes only through Return, the buttons or Escape. The typed-character check stays as it is: digits are accepted, a minus only at the start when min is below zero, and everything else is refused. The new keys therefore do not put characters into the field even if a platform reports them as text. One thing still has to be checked: whether some screen behind the box also listens to the arrow keys, for instance to scroll, since both would then react.

A test should pin down that stepBy(1) and stepBy(-1) match the old button results, including after typing and with an empty field. It should check that ten steps past either end stop at that end, and that with a range of 0 to 11 and a step of 4, End gives 8, the largest number on a step. It should also reopen the box from its own callback and confirm that one press of Up moves the number by one step only. The repeat timing is better tried by hand in the running game.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// answers with the number; a typed number out of range is refused: the box shows the nearest one
 /// it allows and stays open. inputCancel and Escape answer false. The box hides before the callback
 /// runs, so the callback may ask again.
+/// While the box is open, Up and Down change the number by one step, Page Up and Page Down by ten
+/// steps, Home and End go to the smallest and the largest number allowed. A held key repeats.
 /// </summary>
 public class CraftyInputBox : WindowControl {
 
@@ -21,6 +24,26 @@
 	private int max;
 	private int step;
 	private int value;
+
+	/// <summary>
+	/// How many steps Page Up and Page Down go at once.
+	/// </summary>
+	private const int PAGE_STEPS = 10;
+
+	/// <summary>
+	/// Seconds until a held key repeats, and seconds between its repeats.
+	/// </summary>
+	private const float REPEAT_DELAY = 0.4f;
+	private const float REPEAT_INTERVAL = 0.05f;
+
+	private static readonly KeyCode[] numberKeys = {
+		KeyCode.UpArrow, KeyCode.DownArrow,
+		KeyCode.PageUp, KeyCode.PageDown,
+		KeyCode.Home, KeyCode.End
+	};
+
+	private KeyCode heldKey = KeyCode.None;
+	private float nextRepeat;
 
 	void Awake() {
 		mInst = this;
@@ -54,6 +77,9 @@
 		input.functionName = "OnSubmit";
 		input.validator = validateDigit;
 		setValue(def);
+		// the callback may ask again within the same frame: never let two of them run
+		StopCoroutine("watchKeys");
+		StartCoroutine("watchKeys");
 		input.selected = true;
 	}
 
@@ -79,6 +105,15 @@
 			setValue(value);
 	}
 
+	/// <summary>
+	/// Goes some steps up, or down if negative, from what was typed. Past an end of the range it
+	/// stays at that end.
+	/// </summary>
+	private void stepBy(int steps) {
+		takeTyped();
+		setValue(value + steps * step);
+	}
+
 	private char validateDigit(string current, char c) {
 		if (c >= '0' && c <= '9')
 			return c;
@@ -87,6 +122,50 @@
 		return '\0';
 	}
 
+	/// <summary>
+	/// Runs while the box is open. Not an Update, which would hide one in WindowControl.
+	/// </summary>
+	private IEnumerator watchKeys() {
+		heldKey = KeyCode.None;
+		// a key that opened the box does not count
+		yield return null;
+		while (visible) {
+			applyKey(nextKey());
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The key to act on in this frame: one just pressed, or the held one when its repeat is due.
+	/// </summary>
+	private KeyCode nextKey() {
+		float now = Time.realtimeSinceStartup;
+		foreach (KeyCode key in numberKeys) {
+			if (Input.GetKeyDown(key)) {
+				heldKey = key;
+				nextRepeat = now + REPEAT_DELAY;
+				return key;
+			}
+		}
+		if (heldKey != KeyCode.None && !Input.GetKey(heldKey))
+			heldKey = KeyCode.None;
+		if (heldKey == KeyCode.None || now < nextRepeat)
+			return KeyCode.None;
+		nextRepeat = now + REPEAT_INTERVAL;
+		return heldKey;
+	}
+
+	private void applyKey(KeyCode key) {
+		switch (key) {
+			case KeyCode.UpArrow: stepBy(1); break;
+			case KeyCode.DownArrow: stepBy(-1); break;
+			case KeyCode.PageUp: stepBy(PAGE_STEPS); break;
+			case KeyCode.PageDown: stepBy(-PAGE_STEPS); break;
+			case KeyCode.Home: setValue(min); break;
+			case KeyCode.End: setValue(max); break;
+		}
+	}
+
 	void OnSubmit(string typed) {
 		if (visible)
 			answer(true);
@@ -101,13 +180,11 @@
 	}
 
 	public void inputMore() {
-		takeTyped();
-		setValue(value + step);
+		stepBy(1);
 	}
 
 	public void inputLess() {
-		takeTyped();
-		setValue(value - step);
+		stepBy(-1);
 	}
 
 	public override void closeWindow() {
